The recent-items list can hold files and folders that have since been deleted, moved or renamed. Clicking such an entry still hands its stale path to the load service, and the dead entry stays in the list. Opening a missing unpinned entry should drop it from the list instead. A missing pinned entry should stay where it is and load nothing, because its drive or share may come back later.

OnOpenCommand has two branches. For an IRecentDocument it calls loadSaveService.Load with FileInfo.FullName. For an IRecentPlace it calls Load with the DirectoryInfo. Neither branch checks that the target still exists. The list is only as fresh as the service's stored history, so an entry can easily outlive its file or folder. Load then gets a path that leads nowhere. What the load service does with that is probably an error or an empty result, but either way the user is left with an entry that fails every time it is clicked.

The check belongs in the command, just before Load, and not in RefreshDocuments or RefreshPlaces. Testing every entry for existence on each rebuild would touch the disk, and possibly slow network paths, every time a service notification triggers a rebuild. Checking at the moment of opening costs one lookup for the one entry the user picked. FileInfo and DirectoryInfo are probably the System.IO types, given the Name and FullName members used here. Their Exists value is cached from the first time it is read, which may have been long before, so I call Refresh() before reading Exists.

The missing entry is removed through recentFileListService.RemoveRecentDocument or RemoveRecentPlace. OnRemoveItemCommand already uses that path, and the service's change notification then rebuilds the list through the existing handler, so no refresh call is needed in the command. Pinned entries are different. IsAttached records a deliberate choice by the user, and a missing target is often only temporary, such as an unplugged drive or an offline share. Removing a pinned entry for that reason would lose the choice for good. So a missing pinned entry is left in place and simply not loaded. Both early exits set openCommandCanExecute back to true before returning, as the existing branches do, so the guard against repeated calls does not stay stuck.

Two examples show the new behaviour. Take an unpinned document whose path no longer exists. Today the command calls Load with that path. With the change, Exists is false after Refresh, IsAttached is false, and RemoveRecentDocument is called. Load is not called, and the rebuilt Documents list no longer contains the entry. Now take the same document while it is pinned. Today Load is still called. With the change, nothing is loaded or removed, the entry keeps its place above the separator, and the command can be used again at once. An existing file or folder loads exactly as before.

Tests should cover four cases for both documents and places. An existing target reaches Load unchanged. A missing unpinned target reaches the matching Remove method and never reaches Load. A missing pinned target reaches neither method. After each case the command accepts the next call. FileInfo.Exists is false for a path that now names a directory, so such a document entry also counts as missing, which is the right result for a document.

@@ -342,6 +342,20 @@
 
             if (curRecentDocument != null)
             {
+                // A document whose file no longer exists is not loaded. If it is unpinned it is
+                // removed, and the service's notification then rebuilds the list. A pinned entry
+                // stays, since its drive or share may come back later.
+                curRecentDocument.FileInfo.Refresh();
+
+                if (!curRecentDocument.FileInfo.Exists)
+                {
+                    if (!curRecentDocument.IsAttached)
+                        recentFileListService.RemoveRecentDocument(curRecentDocument);
+
+                    openCommandCanExecute = true;
+                    return;
+                }
+
                 // A document is loaded by its full path, and a place is loaded by its
                 // DirectoryInfo.
                 loadSaveService.Load(curRecentDocument.FileInfo.FullName);
@@ -353,6 +367,19 @@
            
             if (curRecentPlace != null)
             {
+                // As with documents, a missing folder is not loaded, and only an unpinned entry is
+                // removed.
+                curRecentPlace.DirectoryInfo.Refresh();
+
+                if (!curRecentPlace.DirectoryInfo.Exists)
+                {
+                    if (!curRecentPlace.IsAttached)
+                        recentFileListService.RemoveRecentPlace(curRecentPlace);
+
+                    openCommandCanExecute = true;
+                    return;
+                }
+
                 loadSaveService.Load(curRecentPlace.DirectoryInfo);
                 openCommandCanExecute = true;
                 return;
